When the native engine does not come up, CefPlugin tries again on every frame. Each try lengthens LD_LIBRARY_PATH, picks another cache folder and logs "Cef is initialized" although nothing is running. A try that throws also costs that frame its queued actions.

Make a failed start harmless. Automatic retries should be a couple of seconds apart, with one search path entry and one cache folder for the whole start. Success is logged only when the engine runs, with a warning otherwise. Exceptions from automatic retries are logged and the frame carries on. Direct TryInitialize calls still try at once and still throw.

Update checks IsInitialized on every frame and calls TryInitialize whenever the answer is no. That is fine when the first attempt works, because the branch is then never taken again. When the engine stays down, though, the whole start sequence runs once per frame, and the sequence is written as if it only ever ran once. The trouble is less the retry itself than what every retry leaves behind.

The clearest leftover is LD_LIBRARY_PATH. The code reads the current value and writes back the executable's folder, a colon and that value. The variable belongs to the process, so the next attempt reads what the previous one wrote. Take an executable at /game/cef/host and an inherited value of /usr/lib. The first attempt gives /game/cef:/usr/lib, the second /game/cef:/game/cef:/usr/lib, and the third adds another copy. At sixty frames per second that is about sixty copies every second, for as long as the engine is down.

The cache folder has the same shape. A new GUID is drawn on every pass, so each failed attempt hands CefInterop.Initialize a different path. This code only composes the name. The native side probably creates the directory, in which case failed starts also litter the temporary cache path. The log is misleading on top of that: "Cef is initialized" is written straight after the native call without asking IsInitialized, so a start that fails quietly reports success on every frame.

For the search path I compare the current value with the prefix I am about to add, and write only when the value does not already begin with it. A static "already done" flag would be shorter, but it can disagree with the environment: an editor domain reload resets statics while the process keeps its variables, and the folder would go in again. With the example above, the first attempt still gives /game/cef:/usr/lib, and the second and third find that prefix and leave the value alone. The comparison is ordinal, since these are paths, and it includes the colon so that /game/cef2 is not mistaken for /game/cef.

For pacing I need to know whether an attempt belongs to a start that is already failing, and how long ago the last one was. A counter, _startAttempts, and a stopwatch cover both. The counter goes up and the stopwatch restarts before any of the other work, so an attempt that throws while working out paths is held back just like one that returns with the engine down. If I counted only at the end, a throwing attempt would still repeat on every frame.

The counter also decides the cache folder: a new GUID is drawn only when it has just become 1. I move that choice up next to the counter on purpose. If it stayed below the path work, a first attempt that threw early would leave no folder chosen, and the second attempt, seeing a count of 2, would pass on a null path. Once Update sees the engine running it sets the counter back to zero, so a later fresh start gets its own folder, as it does today.

I put the waiting in Update and not in TryInitialize. CefBrowser calls TryInitialize directly and probably expects to use the engine right afterwards, so silently skipping its attempt because an automatic one failed a second ago would be a regression. A direct call therefore always tries, and it restarts the stopwatch, which merely pushes the next automatic attempt back. Two seconds is a judgement: short enough that a late recovery still feels prompt, long enough that the log stays readable.

I use a Stopwatch rather than Unity's time values because it is monotonic and does not depend on how play sessions begin and end in the editor. Importing all of System.Diagnostics would make Debug ambiguous with the Unity class, so a single alias for Stopwatch is the tidier import.

Exceptions need care as well. Today one that escapes TryInitialize inside Update skips the loop that drains _actions, and the native Update after it, for that frame. If every attempt throws, the queue that CefRequestHandler feeds through Invoke never drains. I catch around the automatic attempt and pass the exception to Debug.LogException, then let the frame go on. Direct callers still receive the exception, because the catch sits in Update only.

I considered holding back the queued actions and the native Update until IsInitialized is true, and decided against it. I don't know that the native side never needs pumping to finish coming up, and if it does, such a gate would keep it down for good. A slow start also fits the design as it is: the first attempt warns that Cef is not running after attempt 1, a later frame finds it running, and the counter goes to zero without a second call to Initialize, provided it comes up within the interval. That is why the reset lives in Update and not beside the success message.

Two things remain to be checked. One is whether the native engine accepts a cache folder that a failed attempt has already touched. I expect so, as it is the same process asking for the same purpose, but a leftover lock would show up there. The other is narrower: if the engine starts, stops and is started again before a single Update has run, the counter has not been reset and the folder is kept. That sequence looks unlikely enough not to deserve more state.

A test should replace the native calls with a stand-in that reports not running, then drive several frames. Within two seconds it should see a single automatic attempt, and after the interval a second one with the same cache path and an unchanged LD_LIBRARY_PATH. It should also pin down that no success message appears while the engine is down, that an action queued during a throwing attempt still runs in that frame, and that a direct TryInitialize call inside the interval does reach Initialize.

@@ -1,8 +1,9 @@
 /*
  * Starts the native engine once and pumps it every frame from Unity's player loop. TryInitialize
  * hooks Update into the EarlyUpdate phase. If the engine is not yet running, it then sets the
- * library search path, picks a new cache folder and initializes the engine. Update retries
- * initialization, runs the actions queued through Invoke, then calls the native Update. Invoke
+ * library search path, picks a cache folder and initializes the engine. While the engine stays
+ * down, Update tries again every RetryInterval and keeps the cache folder of the first attempt.
+ * Every frame it also runs the actions queued through Invoke, then calls the native Update. Invoke
  * only enqueues into a concurrent queue, so code outside the player loop can hand work to it.
  */
 using System;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.LowLevel;
 using UnityEngine.PlayerLoop;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Evvavo.Cef
 {
@@ -18,6 +20,14 @@
     {
         private static string _cachePath;
         private static string _fullCachePath;
+
+        // Pause between the attempts that Update makes on its own. A direct call to TryInitialize
+        // does not wait for it.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+
+        // Attempts made since Update last saw the engine running. Zero means a fresh start.
+        private static int _startAttempts;
+        private static readonly Stopwatch _sinceLastAttempt = new Stopwatch();
 
         public static bool IsInitialized => CefInterop.IsInitialized();
 
@@ -30,17 +40,31 @@
                 return;
             }
 
+            // Counted before the work below, so that an attempt that throws is paced like one that
+            // leaves the engine down.
+            _startAttempts++;
+            _sinceLastAttempt.Restart();
+
+            // A new GUID on each fresh start gives every run its own cache folder under the
+            // temporary cache path. Further attempts at the same start keep that folder.
+            if (_startAttempts == 1)
+            {
+                _fullCachePath = Path.Combine(Application.temporaryCachePath, $"cef_{Guid.NewGuid()}");
+            }
+
             var cefLogPath = Path.Combine(Path.GetDirectoryName(Application.consoleLogPath), "cef.log");
             var cefExecutablePath = CefPaths.GetExecutablePath();
             var currentLDPath = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH") ?? "";
             var cefPlatformPath = Path.GetDirectoryName(cefExecutablePath);
             // The executable's folder goes ahead of the existing search path. With an empty
-            // LD_LIBRARY_PATH, the value becomes that folder followed by a lone colon.
-            Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", cefPlatformPath + ":" + currentLDPath);
+            // LD_LIBRARY_PATH, the value becomes that folder followed by a lone colon. The variable
+            // outlives a failed attempt, so the folder is added only if it is not in front already.
+            var searchPathPrefix = cefPlatformPath + ":";
+            if (!currentLDPath.StartsWith(searchPathPrefix, StringComparison.Ordinal))
+            {
+                Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", searchPathPrefix + currentLDPath);
+            }
 
-            // A new GUID on each initialization gives every run its own cache folder under the
-            // temporary cache path.
-            _fullCachePath = Path.Combine(Application.temporaryCachePath, $"cef_{Guid.NewGuid()}");
             _cachePath = "";
 
             Debug.Log($"Initialize cef. \n" +
@@ -48,6 +72,12 @@
                       $"Executable path: {cefExecutablePath}\n" +
                       $"Cache path: {_fullCachePath}");
             CefInterop.Initialize(cefExecutablePath, cefLogPath, _cachePath, _fullCachePath);
+
+            if (!IsInitialized)
+            {
+                Debug.LogWarning($"Cef is not running after attempt {_startAttempts}");
+                return;
+            }
 
             Debug.Log("Cef is initialized");
         }
@@ -78,9 +108,21 @@
 
         private static void Update()
         {
-            if (!IsInitialized)
+            if (IsInitialized)
             {
-                TryInitialize();
+                _startAttempts = 0;
+            }
+            else if (_startAttempts == 0 || _sinceLastAttempt.Elapsed >= RetryInterval)
+            {
+                // A failed attempt must not cost this frame its queued actions or the native Update.
+                try
+                {
+                    TryInitialize();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
 
             while (_actions.TryDequeue(out var action))
